The department dialog stays fully usable while a save is still talking to the database. Pressing Save twice quickly can pass the name check twice and store the same department twice. A name typed during the save is wiped when it finishes, and closing the window early can leave the department list without its reload. A save should run once, on the values present when it starts, with the name and the disabled checkbox locked meanwhile. A request to close during a save should take effect once the outcome is known, including after a failure.

btnSave_Click is an async void handler. It reads the name from txtDeptName, builds a select that looks for the same dept_name within the owner, and later awaits ExecuteNonQueryAsync to store the row. Whenever one of those awaits really yields, the dispatcher goes back to handling input while the save is half done. Nothing at the top of the handler notices that an earlier click is still running, and nothing holds the window or its fields still until the work ends.

Take the name "Sales" with no such department yet, and two quick clicks on Save. Under the present lines both calls read "Sales", and the second can run its select before the first has inserted anything. Both then find no duplicate and both go on to insert, so the owner ends up with two rows named "Sales", unless the table has a unique key, which I still have to check. With a saving flag tested on entry, the second click returns at once and only one insert is sent.

The same gap affects the text box. Suppose "Sales" is being inserted and the user already types "Support" for the next one. When the insert returns, the handler shows its message and sets txtDeptName.Text to an empty string, so "Support" is lost without a word. Making the box read-only for the length of the save means that the text being cleared is always the text that was stored. The disabled checkbox needs the same treatment, because its state is probably read only when the update is built, after the name check has been awaited.

Closing is the third face of the problem. Settings.Dept.Feedback(true) runs only after the insert has returned and the message has been dismissed. If the window is closed while the insert is pending, the code that opened it probably looks at the reload flag before it has been set, and the list stays stale although the row exists. I override OnClosing because it catches this.Close() as well as the title bar and Alt+F4. While a save runs it cancels the close and remembers the request, and the handler closes the window at its end. Simply swallowing the request would make the button look dead, so I prefer to defer it.

I considered disabling only the save button. That would stop the double click, but it would leave both the lost text and the early close, and it relies on the button having a name in the markup, which the handler name alone does not prove. Disabling the whole window would take the keyboard focus away from the name box, which is awkward when several departments are added in a row. A read-only box keeps its focus. IsReadOnly does assume that txtDeptName is an ordinary text box, which its prefix and its use make very likely.

The release belongs in a finally block, since the handler can leave through the early return for an empty name, through an exception or through normal completion. The early return never takes the lock, and releasing it anyway is harmless. After an exception the message is shown first, then the fields open again and a pending close is honoured. The entry test has to stand before the try, because a return from inside it would run the finally block and unlock the save that is still in progress.

There is a cost: if the database does not answer, the window cannot be closed until the call fails, probably at a timeout. I accept that, because closing earlier hides an outcome the user needs. The comment saying that the window stays open after an add also needs a qualification, since a deferred close now ends the session. Callers create the window and call InitAsync as before, and neither signature changes.

A test should hold the database call open and pin down four things: a second click sends no further insert, the name cannot be edited by the user, a close request leaves the window open until the call completes and then closes it with Feedback already called, and a failed call leaves the fields editable again when no close was requested.

@@ -30,6 +30,16 @@
         /// </summary>
         private int mintOpType = -1; //1: 新增,2:Modify
 
+        /// <summary>
+        /// True while a save is waiting for the database; see SetSaving.
+        /// </summary>
+        private bool mblnSaving = false;
+
+        /// <summary>
+        /// True once closing was asked for during a save; btnSave_Click then closes at its end.
+        /// </summary>
+        private bool mblnClosePending = false;
+
         public DeptEditWindow()
         {
             try
@@ -76,8 +86,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts off closing while a save is running, so that Dept.Feedback is called before the
+        /// dialog returns to the list.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (mblnSaving)
+            {
+                mblnClosePending = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click could pass the duplicate check before the first one has inserted.
+            if (mblnSaving)
+            {
+                return;
+            }
+
             try
             {
                 string strDeptName = this.txtDeptName.Text.Trim();
@@ -87,6 +117,8 @@
                     System.Windows.MessageBox.Show(seltalor.Util.gFun.ReadTextFromLanguage("30012"));
                     return;
                 }
+
+                SetSaving(true);
 
                 string strSQL;
                 //1.檢查名稱在組織內是否重覆
@@ -111,7 +143,8 @@
                     {
                         System.Windows.MessageBox.Show(seltalor.Util.gFun.ReadTextFromLanguage("30014"));
                         // The name box is cleared and the window stays open, so several
-                        // departments can be added in one session.
+                        // departments can be added in one session, unless closing was asked for
+                        // during the save.
                         this.txtDeptName.Text = "";
                         Settings.Dept.Feedback(true);
                     }
@@ -143,6 +176,24 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                SetSaving(false);
+                if (mblnClosePending)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished and locks or unlocks the inputs to match.
+        /// </summary>
+        private void SetSaving(bool blnSaving)
+        {
+            mblnSaving = blnSaving;
+            this.txtDeptName.IsReadOnly = blnSaving;
+            this.chkDisabled.IsEnabled = !blnSaving;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
